Callers that get an error back from the five talk endpoint have to compare the raw Result string against the known reason messages themselves. Each caller then repeats that comparison and can get it subtly wrong. The error object should say directly whether it is a validation failure or a "not a five talk user" reply.

ErrorMap reduces the server's error value to one string, Result. A plain value becomes Result through ToString. An object value gives Result from its game_user_id entry. A null value leaves Result empty. The Reason struct lists the two messages the server is known to send, and its comment tells callers to compare Result against them. Nothing in the class does that comparison. At present a caller only learns that Error is non-null, as the success check in the connection code shows. To tell "not a five talk user" apart from a validation failure, each caller would have to write its own string comparison against the Reason constants.

I want two read-only properties on ErrorMap, IsValidationError and IsNotFivetalkUser. Each compares Result against its Reason constant. I prefer properties to setting flags in the constructor. They read the current Result, so they stay correct for the parameterless constructor and for any later change to Result. They also add no extra serialized fields to a [Serializable] class. A single method taking a reason string would still leave callers passing the constants around, which is the awkwardness I am trying to remove. The Reason comment also needs updating so it points at the new properties as well as the raw comparison.

Examples. With {"error":"not five talk user"}, Result is "not five talk user" today and stays so. IsNotFivetalkUser becomes true and IsValidationError false. With {"error":{"game_user_id":"Validation rule required failed for game_user_id"}}, Result is that message and IsValidationError becomes true. With {"error":null}, Result is empty and both properties are false. The same holds for an ErrorMap built with the parameterless constructor.

The comparison is C#'s ordinal string equality. A message that differs in case or has extra whitespace matches neither property. That is deliberate, because Result itself is left untouched for callers that need the raw text. No existing behaviour changes: Result, the constructors and Deserialize keep their current outcomes. A test should build FivetalkDataMap from each of the three JSON shapes above and assert both properties.

@@ -185,7 +185,8 @@
 		public struct Reason
 		{
 			/// <summary>
-			/// Messages the server may send as the error value; compare Result against these.
+			/// Messages the server may send as the error value; compare Result against these,
+			/// or use IsValidationError / IsNotFivetalkUser.
 			/// </summary>
 			public const string ValidationError   = "Validation rule required failed for game_user_id";
 			public const string NotFivetalkUser   = "not five talk user";
@@ -195,6 +196,22 @@
 		/// Result
 		/// </summary>
 		public string Result;
+
+		/// <summary>
+		/// True when Result is the validation failure for a missing game_user_id.
+		/// </summary>
+		public bool IsValidationError
+		{
+			get { return Result == Reason.ValidationError; }
+		}
+
+		/// <summary>
+		/// True when Result says the user has no five talk account.
+		/// </summary>
+		public bool IsNotFivetalkUser
+		{
+			get { return Result == Reason.NotFivetalkUser; }
+		}
 
 		/// <summary>
 		/// Constructor
